In the factor parameters dialog both the percent and the price cell of every row accept typing, but only one of them counts. A price typed on a percent parameter, or a percent typed on a fixed-amount parameter, is silently overwritten as soon as the cell is left. Someone copying an amount from a supplier's invoice has to work out the percent by hand. Whichever of the two cells the user changes should take effect, with the other cell and the factor total following it, for buy and return factors alike. Totals calculated outside the dialog must stay as they are.

The grid offers two editable columns, one bound to ParamPercent and one bound to ParamValue. When a cell edit ends, CellEndEdit calls ShowTotal, which runs the factor calculation over the bound rows. That calculation has a fixed idea of which number is the source: for a percent parameter it works ParamValue out from ParamPercent, and for any other type it keeps ParamValue and works ParamPercent out from it. It has no way to know which cell the user has just changed.

So half of the cells the dialog lets people type into are traps. Take articles of 1,000 and a 10% incremental parameter. The row shows percent 10 and price 100. If the user types 125 into the price, the calculation sees a percent type, computes 1,000 * 10 / 100, and puts 100 back. The total stays 1,100 and nothing says the entry was ignored.

The mirror case is a fixed amount. Suppose a decremental 50 follows at the next priority, so its base is 1,100 and its percent shows 4.55. Typing 10 into the percent changes nothing either: the amount is still 50, the percent goes back to 4.55 and the total remains 1,050.

One cheap answer is to lock the derived cell in each row. That removes the surprise but not the need, because an invoice often states a charge as an amount even where the parameter is defined as a percent, and the user would still be doing the division. The other cell already exists and already accepts input, so I prefer to make it mean something.

I also don't want to teach CalculateFactorParameters about a typed cell. It is public, and the buy factor and stone buy factor forms call it directly for their own totals, with no grid involved. Its rule is sound as long as the source field is right. The smaller move is to translate the typed number into the row's source field first and then let the calculation run as it does now.

The translation needs the same base the calculation uses for that row: the article total plus the signed amounts of every earlier priority, and none from the row's own priority. GetCalcBasePrice builds this by ordering the rows on Priority and stopping at the first one that shares the edited row's priority. The amounts it adds up are current, because the calculation has already run over the bound rows and only the edited row has changed since. Using TakeWhile on the sorted rows keeps to the same ordering as the calculation's own OrderBy on the group key.

The choice of event matters. CellEndEdit also fires when someone opens a cell and leaves it untouched. Converting there would do harm: a fixed 333 on a base of 100,000 shows 0.33 percent, and merely visiting that percent cell would turn the amount into 330. CellValueChanged is raised only for a value that really changed, and it comes before CellEndEdit in the same commit. I therefore convert in CellValueChanged and leave the existing CellEndEdit call to refresh the total. Header cells can raise the same event with row index -1, so the handler returns early for those and for any column other than the two it cares about.

Precision is the delicate part. The calculation rounds a derived percent to 2 decimals, which is fine for a figure that is only displayed. When a typed price becomes the percent of a percent parameter, however, that percent is what the amount is computed from again. On a base of 1,000,000 a typed 12,345 is 1.2345 percent; cut to 1.23 it would come back as 12,300. I keep 10 decimals in that direction, which returns the typed whole amount for any base below 10^12. The cost is that a price which does not divide evenly shows a long percent in the cell.

That longer percent also goes into the row the factor holds. If the place it is saved keeps fewer decimals, the amount may shift slightly when the factor is opened again. The scale of that stored field still has to be checked. I would not round in the dialog to guard against it, since that would make the loss certain, and visible at once, for everyone.

In the other direction the amount is the source, and the calculation keeps amounts whole. On a base of 990, typing 7.5 percent gives 74.25, which becomes 74, and the percent then settles at 7.47. The small move in the percent is consistent with how fixed amounts already behave, and the total agrees with what the row shows.

A base of zero cannot be translated. A factor without articles, or one whose earlier discounts cancel the total, gives no meaning to a percent of a fixed amount, and converting would wipe that amount to 0. I leave the row alone in that case, so the calculation treats it as it does today: a fixed row keeps its amount and shows 0 percent, and a percent row shows a price of 0.

Going back to the examples, typing 125 into the 10% row now sets the percent to 12.5, the calculation returns 125, and the total is 1,125 before any later priority. With the first row still at 10%, typing 10 percent into the fixed decremental row gives an amount of 110 on the base of 1,100, and the total becomes 990 instead of 1,050. Rows at later priorities follow by themselves, because the whole list is recalculated afterwards.

The conversion and the calculation must never drift apart, so the two formulas move into small helpers, GetAmount and GetPercent, that both overloads of CalculateFactorParameters also use. The calculation passes 2 decimals and keeps its zero-base answer of 0, so its results are the same for every caller. The receipt and return row types are handled separately throughout this class, and I follow that with a pair of overloads for the base and for the typed value, instead of inventing a shared abstraction over models that belong to another project.

Tests should pin down both directions for receipt and return rows: 125 on the 10% row giving 12.5 and 1,125, and 10 percent on the fixed row giving 110 and 990. They should also cover 12,345 on 1,000,000 surviving the recalculation, two rows of equal priority not counting towards each other's base, a zero base leaving a fixed amount intact, and a cell that is opened and left unchanged altering nothing. A direct check that CalculateFactorParameters still gives 1,050 for the documented example of 1,000, 10% and 50 would guard the forms that call it without the dialog.

@@ -3,7 +3,9 @@
  * price, and shows the factor total after them. Each constructor keeps one of the two factors,
  * builds the grid, binds it to the matching GetParameters list and shows the total. ShowTotal
  * picks the receipt or return calculation by which factor field is set. That calculation writes
- * amounts back into the bound rows, so the grid is redrawn afterwards.
+ * amounts back into the bound rows, so the grid is redrawn afterwards. The calculation starts
+ * from the percent of a percent parameter and from the amount of any other, so a value typed
+ * into the opposite cell is first converted to the one the calculation starts from.
  */
 using AccountingSystemUI.ResourceLanguages;
 using BLL.AuxClasses;
@@ -31,7 +33,16 @@
         /// </summary>
         private readonly ProductValueReceiptModel _factor;
         private readonly ProductValueReturnModel _returnFactor;
+        /// <summary>Decimals of a percent that is only worked out from an amount for display.</summary>
+        private const int CalculatedPercentDecimals = 2;
+        /// <summary>
+        /// Decimals of a percent worked out from a typed price. The price is calculated from this
+        /// percent again, so it needs enough decimals to give the same whole amount back.
+        /// </summary>
+        private const int TypedPercentDecimals = 10;
         private readonly DataGridView grdParameters = new DataGridView();
+        private readonly DataGridViewTextBoxColumn colPercent = new DataGridViewTextBoxColumn();
+        private readonly DataGridViewTextBoxColumn colPrice = new DataGridViewTextBoxColumn();
         private readonly Label lblTotal = new Label();
         private readonly Button btnOk = new Button();
 
@@ -68,8 +79,15 @@
             grdParameters.ReadOnly = mode == EditModel.ReadOnly;
             grdParameters.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ParameterName", HeaderText = BuyWords.FrmBuyParameters_ParameterName, ReadOnly = true });
             grdParameters.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ParameterTypeName", HeaderText = BuyWords.FrmBuyParameters_Type, ReadOnly = true });
-            grdParameters.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ParamPercent", HeaderText = BuyWords.FrmBuyParameters_Percent });
-            grdParameters.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ParamValue", HeaderText = BuyWords.FrmBuyParameters_Price });
+            colPercent.DataPropertyName = "ParamPercent";
+            colPercent.HeaderText = BuyWords.FrmBuyParameters_Percent;
+            colPrice.DataPropertyName = "ParamValue";
+            colPrice.HeaderText = BuyWords.FrmBuyParameters_Price;
+            grdParameters.Columns.Add(colPercent);
+            grdParameters.Columns.Add(colPrice);
+            // CellValueChanged comes before CellEndEdit and only for a value that really changed,
+            // so a cell that is opened and left as it was converts nothing.
+            grdParameters.CellValueChanged += GrdParameters_CellValueChanged;
             grdParameters.CellEndEdit += (sender, e) => ShowTotal();
             lblTotal.Dock = DockStyle.Bottom;
             btnOk.Dock = DockStyle.Bottom;
@@ -78,6 +96,53 @@
             Controls.Add(grdParameters);
             Controls.Add(lblTotal);
             Controls.Add(btnOk);
+        }
+
+        /// <summary>Makes a typed percent or price count, whichever type the row's parameter has.</summary>
+        private void GrdParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex < 0 || (e.ColumnIndex != colPercent.Index && e.ColumnIndex != colPrice.Index))
+                return;
+            var isPriceTyped = e.ColumnIndex == colPrice.Index;
+            var item = grdParameters.Rows[e.RowIndex].DataBoundItem;
+            if (item is ProductValueReceiptRelParameterModel receiptRow)
+                ApplyTypedValue(_factor, (List<ProductValueReceiptRelParameterModel>)grdParameters.DataSource, receiptRow, isPriceTyped);
+            else if (item is ProductValueReturnRelParameterModel returnRow)
+                ApplyTypedValue(_returnFactor, (List<ProductValueReturnRelParameterModel>)grdParameters.DataSource, returnRow, isPriceTyped);
+        }
+
+        /// <summary>
+        /// Converts a price typed on a percent parameter to its percent, and a percent typed on any
+        /// other parameter to its amount. CalculateFactorParameters then works from that value.
+        /// </summary>
+        private static void ApplyTypedValue(ProductValueReceiptModel factor, List<ProductValueReceiptRelParameterModel> parameters, ProductValueReceiptRelParameterModel row, bool isPriceTyped)
+        {
+            // A percent typed on a percent parameter, or a price on any other, needs no conversion.
+            if ((row.ParametersTypeID == ParametersType.Percent) != isPriceTyped)
+                return;
+            var calcBasePrice = GetCalcBasePrice(factor, parameters, row);
+            // Nothing can be converted on a zero base, and a fixed amount must not be lost to it.
+            if (calcBasePrice == 0)
+                return;
+            if (isPriceTyped)
+                row.ParamPercent = GetPercent(calcBasePrice, row.ParamValue, TypedPercentDecimals);
+            else
+                row.ParamValue = GetAmount(calcBasePrice, row.ParamPercent);
+        }
+
+        /// <summary>The same for a return factor.</summary>
+        private static void ApplyTypedValue(ProductValueReturnModel factor, List<ProductValueReturnRelParameterModel> parameters, ProductValueReturnRelParameterModel row, bool isPriceTyped)
+        {
+            if ((row.ParametersTypeID == ParametersType.Percent) != isPriceTyped)
+                return;
+            var calcBasePrice = GetCalcBasePrice(factor, parameters, row);
+            if (calcBasePrice == 0)
+                return;
+            if (isPriceTyped)
+                row.ParamPercent = GetPercent(calcBasePrice, row.ParamValue, TypedPercentDecimals);
+            else
+                row.ParamValue = GetAmount(calcBasePrice, row.ParamPercent);
         }
 
         /// <summary>Applies the shown parameters and writes the factor's total after them.</summary>
@@ -200,6 +265,43 @@
         }
 
         /// <summary>
+        /// The base CalculateFactorParameters uses for the given row: the article total with the
+        /// amounts of all earlier priorities applied. Those amounts must be calculated already.
+        /// </summary>
+        private static decimal GetCalcBasePrice(ProductValueReceiptModel factor, List<ProductValueReceiptRelParameterModel> parameters, ProductValueReceiptRelParameterModel row)
+        {
+            decimal price = factor.ProductValueReceiptArticles?.Sum(p => p.TotalPrice) ?? 0;
+            // Rows of the same priority share one base, so the first of them ends the sum.
+            foreach (var parameter in parameters.OrderBy(p => p.Priority).TakeWhile(p => p.Priority != row.Priority))
+                price += parameter.ParametersActionID == ParametersAction.Decremental ? -parameter.ParamValue : parameter.ParamValue;
+            return price;
+        }
+
+        /// <summary>The same for a return factor.</summary>
+        private static decimal GetCalcBasePrice(ProductValueReturnModel factor, List<ProductValueReturnRelParameterModel> parameters, ProductValueReturnRelParameterModel row)
+        {
+            decimal price = factor.ProductValueReturnArticles?.Sum(p => p.TotalPrice) ?? 0;
+            foreach (var parameter in parameters.OrderBy(p => p.Priority).TakeWhile(p => p.Priority != row.Priority))
+                price += parameter.ParametersActionID == ParametersAction.Decremental ? -parameter.ParamValue : parameter.ParamValue;
+            return price;
+        }
+
+        /// <summary>The whole amount that a percent of the base comes to.</summary>
+        private static decimal GetAmount(decimal calcBasePrice, decimal percent)
+        {
+            return Math.Round(calcBasePrice * percent / 100, 0);
+        }
+
+        /// <summary>
+        /// The percent of the base that an amount is. A zero base gives 0, because decimal division
+        /// by zero would throw.
+        /// </summary>
+        private static decimal GetPercent(decimal calcBasePrice, decimal amount, int decimals)
+        {
+            return calcBasePrice == 0 ? 0 : Math.Round(amount / calcBasePrice * 100, decimals);
+        }
+
+        /// <summary>
         /// The factor's article total after the given factor-level parameters, applied in priority
         /// order as the grid applies a row's (DevGridBuyFactor.CalculateRowParametersAndTotalPrice):
         /// parameters of one priority share the running total of the priorities before them as
@@ -224,13 +326,12 @@
                 foreach (var parameter in level)
                 {
                     if (parameter.ParametersTypeID == ParametersType.Percent)
-                        parameter.ParamValue = Math.Round(calcBasePrice * parameter.ParamPercent / 100, 0);
+                        parameter.ParamValue = GetAmount(calcBasePrice, parameter.ParamPercent);
                     else
                     {
                         parameter.ParamValue = Math.Round(parameter.ParamValue, 0);
-                        // For example, 50 on a base of 1,000 gives 5.00. A zero base gives 0,
-                        // because decimal division by zero would throw.
-                        parameter.ParamPercent = calcBasePrice == 0 ? 0 : Math.Round(parameter.ParamValue / calcBasePrice * 100, 2);
+                        // For example, 50 on a base of 1,000 gives 5.00.
+                        parameter.ParamPercent = GetPercent(calcBasePrice, parameter.ParamValue, CalculatedPercentDecimals);
                     }
                     // Any action other than Decremental is added.
                     price += parameter.ParametersActionID == ParametersAction.Decremental ? -parameter.ParamValue : parameter.ParamValue;
@@ -252,11 +353,11 @@
                 foreach (var parameter in level)
                 {
                     if (parameter.ParametersTypeID == ParametersType.Percent)
-                        parameter.ParamValue = Math.Round(calcBasePrice * parameter.ParamPercent / 100, 0);
+                        parameter.ParamValue = GetAmount(calcBasePrice, parameter.ParamPercent);
                     else
                     {
                         parameter.ParamValue = Math.Round(parameter.ParamValue, 0);
-                        parameter.ParamPercent = calcBasePrice == 0 ? 0 : Math.Round(parameter.ParamValue / calcBasePrice * 100, 2);
+                        parameter.ParamPercent = GetPercent(calcBasePrice, parameter.ParamValue, CalculatedPercentDecimals);
                     }
                     price += parameter.ParametersActionID == ParametersAction.Decremental ? -parameter.ParamValue : parameter.ParamValue;
                 }
